Outlier removal makes a single pass: RemoveOutliers fits once, drops what lies beyond the standard deviation multiple, and stops. One gross outlier inflates the standard deviation, so smaller outliers can hide behind it and stay in the result.

A caller should be able to ask for the removal to be run again on the points that are left, up to a chosen number of passes, ending early once a pass drops nothing. The outlier flags, the removed count, the deviations and the center should then describe all passes together. Anyone who does not ask must get today's single pass.

RemoveOutliers today prepares one OutlierData, chooses one fit by filter kind and calls it once. Polar Gauss and cylindrical filters take the circular removal, the remaining Gauss filters take the line removal, and uniform and triangle filters take the line removal with compRefVector set to null. After that single call it computes m_nNumberOutliersRemoved from the input count and numValidInputs, and hands the data to FinalizeOutlierData.

The weakness is a familiar one with any threshold expressed as a multiple of the standard deviation. The outliers being looked for are themselves part of the standard deviation that sets the threshold. A single very bad point widens the band so far that a moderately bad point falls inside it. Once the very bad point is gone, nobody looks again.

An idealised example shows the size of the effect. Take 20 points where one deviates by 1.0, one by 0.1 and the other eighteen by practically nothing, with m_dStdDevOutlierMultiple at 3. The standard deviation over all twenty is about 0.225, so the limit is about 0.67: the 1.0 point goes and the 0.1 point stays. Over the nineteen that are left the standard deviation is about 0.023 and the limit about 0.07, which the 0.1 point clearly exceeds. The present code records 1 removed point. With three passes allowed, the new code records 2, and the third pass finds nothing more to drop. The library's exact formula may differ a little, but the masking is the same in kind.

A caller could try to get this by calling RemoveOutliers twice, but that does not work. Each call starts from i_Filter again, and the header says the flag list is refilled on each call, so the gross outlier comes back into the second fit. Lowering StdDevOutlierMultiple is no substitute either, because it also cuts into good points when there is no gross outlier. The repetition therefore belongs inside RemoveOutliers, where the surviving points are known.

I make it a setting, MaximumPasses, next to StdDevOutlierMultiple, and the constructor sets it to 1. With 1 the repeat loop never enters its body, so the fit, the return code and the written results are those of the single pass. PCDMISMathToolsManager creates this object with the six constructor arguments, and that call stays valid since the signature does not change. I prefer a property to a seventh constructor argument for that reason. IOutlierRemoval probably has no such member, so code that holds only the interface has to set it through the concrete type; widening the interface is a separate decision.

The setter does no checking, in line with StdDevOutlierMultiple beside it. Zero or a negative number needs no special treatment: the first pass always runs before the limit is consulted, so anything below 2 simply means one pass.

To repeat the fit I need the choice of fit in one callable place, so it moves out of RemoveOutliers into ApplyRemoval. The order of the checks has to survive the move, because polar Gauss must be caught before the plain Gauss check. For uniform and triangle filters I call ApplyLinearRemovalWithoutCompVector, which already sets compRefVector to null and then runs the line removal, exactly what the branch does by hand. Its comment points at a branch of RemoveOutliers that no longer exists there, so that comment is reworded.

Each later pass gets its own OutlierData holding only the unflagged points, with xyzs, ijks, tipRads and a fresh flag list kept in step. Handing the full lists back with flags already set would be shorter, but it relies on the library honouring incoming flags, and nothing here suggests that it does. A smaller input leaves no doubt about what is fitted. The later pass starts from the center, radius and deviations the previous pass produced, which is the best estimate at hand.

The flags need care, because the position in a reduced list is not the position in the filter's input. If the first pass flags point 4, position 9 of the second pass is really point 10. So I keep a list of source indices while selecting, and write each new flag to its source position. That way OutlierIndex stays aligned with the original input, and because I write into the existing list instead of replacing it, a caller holding it sees the final flags.

The reference direction is another detail. For a plain Gauss filter the later passes carry over the compRefVector of the first pass and do not derive it anew from the remaining points. Otherwise the reference could shift between passes merely because the point that supplied it was dropped, and the passes would no longer be comparable.

The loop ends in four ways: the pass limit is reached, the previous pass dropped nothing, too few points are left, or a fit returns a non-zero code. For the third I require at least four remaining points, since three points always define a circle exactly and the spread around such a fit says nothing. For a line that is slightly conservative, but one limit for both is easier to reason about. Filter kinds that get no fit return 0 and leave the valid count at the full input, so they never get past the first check in the loop.

On return codes, I read zero as success. RemoveOutliers starts result at 0 and returns that when no fit applies, which supports the reading, but it still has to be checked against the math tools library. If the first pass returns something else, there is no repetition and the code goes back to the caller as now. If a later pass fails, its code is returned too, but its numbers are not merged, so flags, count, deviations and center remain those of the last pass that worked. That is safer than mixing in half-finished output.

Merging a good pass copies its valid count, center, radius and deviations into the main OutlierData. The subtraction for m_nNumberOutliersRemoved then needs no change: with 20 inputs and 17 left at the end it gives 3, no matter how many passes it took. FinalizeOutlierData maps the center back once, after the last pass, which is right because all passes work in the same frame. Mapping after each pass would shift InitialCenter while the points still sit in the old frame.

A test should use a stub manager that returns scripted flags and counts. With the default, it should see exactly one fit call. With three passes, a first pass dropping point 4 and a second dropping its own position 9 should leave flags 4 and 10 set, a removed count of 2, and the deviations of the last pass. Further cases should pin down the early stop when nothing is dropped, the stop when only three points remain, and a failing second pass that returns its code but leaves the first pass's results in place.

@@ -3,7 +3,8 @@
  * and fitted center. RemoveOutliers builds a working OutlierData from the stored center, vector,
  * diameter and last statistics. It moves the points into a work plane when the filter is Gauss,
  * cylindrical, uniform or triangle, then picks a circular or line least-squares removal by filter
- * kind. Afterwards it records how many points were dropped and writes back the deviations and the
+ * kind. MaximumPasses lets that removal run again on the points that are left. Afterwards it
+ * records how many points were dropped in all passes and writes back the deviations and the
  * center, mapped back to part coordinates. The outlier flag list is shared with OutlierIndex and
  * refilled on each call.
  */
@@ -149,10 +150,104 @@
 
 	private unsafe int ApplyLinearRemovalWithoutCompVector(OutlierData outlierData)
 	{
-		// Same as the uniform and triangle branch of RemoveOutliers, which fits without a
-		// reference direction.
+		// Used for uniform and triangle filters, which fit without a reference direction.
 		outlierData.compRefVector = null;
 		return this.ApplyLinearRemoval(outlierData);
+	}
+
+	private int ApplyRemoval(IFilter i_Filter, OutlierData outlierData)
+	{
+		// Order matters: polar Gauss and cylindrical filters take the circular fit before the
+		// plain Gauss check catches the remaining Gauss filters.
+		if (this.IsPolarGaussFilter(i_Filter))
+		{
+			return this.ApplyPolarRemoval(outlierData);
+		}
+		if (i_Filter is IFilterGauss)
+		{
+			return this.ApplyLinearRemoval(outlierData);
+		}
+		if (i_Filter is IFilterUniform || i_Filter is IFilterTriangle)
+		{
+			return this.ApplyLinearRemovalWithoutCompVector(outlierData);
+		}
+		// Other filter kinds get no fit and lose no points.
+		return 0;
+	}
+
+	private int RepeatRemoval(IFilter i_Filter, OutlierData outlierData)
+	{
+		int result = 0;
+		int previousInputs = i_Filter.InputPoints.Count;
+		// The first pass has already run, so a limit of 1 or less never enters the loop. It also
+		// ends as soon as a pass drops nothing or leaves too few points for a useful fit.
+		for (int pass = 1; pass < this.m_nMaximumPasses; pass++)
+		{
+			if (outlierData.numValidInputs >= previousInputs || outlierData.numValidInputs < MinimumPointsToRepeat)
+			{
+				break;
+			}
+			List<int> sourceIndices = new List<int>();
+			OutlierData remaining = this.SelectRemainingPoints(outlierData, sourceIndices);
+			previousInputs = remaining.numValidInputs;
+			result = this.ApplyRemoval(i_Filter, remaining);
+			// A failed pass is not merged, so the results of the last good pass stand.
+			if (result != 0)
+			{
+				break;
+			}
+			this.MergeRemainingPoints(outlierData, remaining, sourceIndices);
+		}
+		return result;
+	}
+
+	private OutlierData SelectRemainingPoints(OutlierData outlierData, List<int> sourceIndices)
+	{
+		OutlierData remaining = new OutlierData();
+		remaining.xyzs = new List<Point3>();
+		remaining.ijks = new List<Point3>();
+		remaining.tipRads = new List<double>();
+		remaining.outlierIndices = new List<bool>();
+		// The next pass starts from the previous fit and keeps its reference direction, even when
+		// the point that supplied the direction has been dropped.
+		remaining.center = outlierData.center;
+		remaining.vector = outlierData.vector;
+		remaining.radius = outlierData.radius;
+		remaining.maxDev = outlierData.maxDev;
+		remaining.minDev = outlierData.minDev;
+		remaining.stdDev = outlierData.stdDev;
+		remaining.compRefVector = outlierData.compRefVector;
+		for (int i = 0; i < outlierData.xyzs.Count; i++)
+		{
+			if (!outlierData.outlierIndices[i])
+			{
+				remaining.xyzs.Add(outlierData.xyzs[i]);
+				remaining.ijks.Add(outlierData.ijks[i]);
+				remaining.tipRads.Add(outlierData.tipRads[i]);
+				remaining.outlierIndices.Add(false);
+				sourceIndices.Add(i);
+			}
+		}
+		remaining.numValidInputs = remaining.xyzs.Count;
+		return remaining;
+	}
+
+	private void MergeRemainingPoints(OutlierData outlierData, OutlierData remaining, List<int> sourceIndices)
+	{
+		// Flags go back to the positions of the full input, so OutlierIndex stays aligned with it.
+		for (int i = 0; i < sourceIndices.Count; i++)
+		{
+			if (remaining.outlierIndices[i])
+			{
+				outlierData.outlierIndices[sourceIndices[i]] = true;
+			}
+		}
+		outlierData.numValidInputs = remaining.numValidInputs;
+		outlierData.center = remaining.center;
+		outlierData.radius = remaining.radius;
+		outlierData.maxDev = remaining.maxDev;
+		outlierData.minDev = remaining.minDev;
+		outlierData.stdDev = remaining.stdDev;
 	}
 
 	private unsafe void FinalizeOutlierData(OutlierData outlierData)
@@ -174,6 +269,8 @@
 		this.m_Vector = i_Vector;
 		this.m_dDiameter = i_dDiameter;
 		this.m_dStdDevOutlierMultiple = i_dStdDevOutlierMultiple;
+		// One pass unless the caller asks for more through MaximumPasses.
+		this.m_nMaximumPasses = 1;
 		this.m_dMaxDev = 0.0;
 		this.m_dMinDev = 0.0;
 		this.m_dStdDev = 0.0;
@@ -246,6 +343,19 @@
 		}
 	}
 
+	// Upper limit for the number of removal passes; values below 1 act like 1.
+	public virtual int MaximumPasses
+	{
+		get
+		{
+			return this.m_nMaximumPasses;
+		}
+		set
+		{
+			this.m_nMaximumPasses = value;
+		}
+	}
+
 	public virtual double MaximumDeviation
 	{
 		get
@@ -296,27 +406,16 @@
 
 	public virtual unsafe int RemoveOutliers(IFilter i_Filter, IMathToolsManager i_MathToolsManager)
 	{
-		int result = 0;
 		// Saved so it can be put back when no work-plane transform was applied.
 		Point3 initialCenter = this.InitialCenter;
 		OutlierData outlierData = this.PrepareOutlierData(i_Filter);
-		// Order matters: polar Gauss and cylindrical filters take the circular fit before the
-		// plain Gauss check catches the remaining Gauss filters.
-		if (this.IsPolarGaussFilter(i_Filter))
-		{
-			result = this.ApplyPolarRemoval(outlierData);
-		}
-		else if (i_Filter is IFilterGauss)
-		{
-			result = this.ApplyLinearRemoval(outlierData);
-		}
-		else if (i_Filter is IFilterUniform || i_Filter is IFilterTriangle)
-		{
-			outlierData.compRefVector = null;
-			result = this.ApplyLinearRemoval(outlierData);
-		}
-		// Points dropped by the fit: with 20 inputs and 17 left valid, 3 are recorded; when no
-		// branch ran, the count is 0.
+		int result = this.ApplyRemoval(i_Filter, outlierData);
+		if (result == 0)
+		{
+			result = this.RepeatRemoval(i_Filter, outlierData);
+		}
+		// Points dropped by all passes together: with 20 inputs and 17 left valid, 3 are recorded;
+		// when no fit ran, the count is 0.
 		this.m_nNumberOutliersRemoved = i_Filter.InputPoints.Count - outlierData.numValidInputs;
 		this.FinalizeOutlierData(outlierData);
 		// FinalizeOutlierData maps the center as if it were in work-plane coordinates, which it is
@@ -338,6 +437,11 @@
 
 	private double m_dStdDevOutlierMultiple;
 
+	// Three points define a circle exactly, so a repeated fit needs at least one more.
+	private const int MinimumPointsToRepeat = 4;
+
+	private int m_nMaximumPasses;
+
 	private double m_dMaxDev;
 
 	private double m_dMinDev;
